A landing of the blizzard rain takes a tuned number of units from each point, but kills every loose unit its filter selects, however large the crowd. Let designers cap loose-unit kills per landing, and keep already configured skills behaving as they do now.

Each landing has two effects, and only one of them can be tuned by amount. `pointKillPerBullet` sets how many units a point loses, while `ExplodeUnits` walks the whole list from `GetUnits` and calls `Kill` on every entry that is a `Unit`. The only control over loose units is therefore the filter. Narrowing its range makes the rain miss units near the edge, which is not the same as making each hit weaker against a dense crowd.

I want a separate integer setting beside `pointKillPerBullet`. Reusing that value for loose units would silently change the strength of every skill already set up, and it is a float that probably also gets changed by upgrades meant for points. A field of its own, with zero or less meaning no limit, leaves existing assets alone, because a value missing from saved data should load as zero.

The limit has to count successful kills, not list positions. `Kill` can return false, and such a unit already does not add to the affected-units count, so it should not use up the allowance either. Take five loose units with a limit of 2, where `Kill` returns false for the second. Today the other four die and the count rises by 4. With the limit, the first and third die, the count rises by 2, and the fourth and fifth are never tried. With the limit at 0, the same five units still give four kills and a count of 4.

The counter is local to one landing, so nothing carries over to the next one. When the limit is reached, the order of the filter's list decides who survives; I do not sort by distance, and whether that order is stable between runs still has to be checked in the filter. A test should pin down the unlimited default, a limit above the number of units, and a failed `Kill` not being counted.

@@ -40,6 +40,11 @@
         /// </summary>
         public float pointKillPerBullet;
         /// <summary>
+        /// Most loose units one landing may kill. Zero or less means no limit, so every unit the
+        /// units filter selects is hit. Units at points are not counted here.
+        /// </summary>
+        public int looseUnitsKillLimitPerBullet;
+        /// <summary>
         /// Total bullets one activation fires; Init also uses it to work out the firing interval.
         /// </summary>
         public int bulletsCount;
@@ -443,16 +448,24 @@
                 var unitsFilter = this.info.unitsFilter as SkillUnitsFilter;
                 if (unitsFilter == null) return;
 
-                // Only units that Kill reports as killed add to the battle's affected-units count.
+                // Only units that Kill reports as killed add to the battle's affected-units count
+                // and use up this landing's limit.
                 var units = unitsFilter.GetUnits(this.owner, position, 0f, 0f, false, 0f);
 
+                int killLimit = this.info.looseUnitsKillLimitPerBullet;
+                int killedCount = 0;
+
                 for (int i = 0; i < units.Count; i++) {
+
+                    // The filter's order decides which units are hit before the limit is reached.
+                    if (killLimit > 0 && killedCount >= killLimit) break;
 
                     var unit = units[i] as Unit;
                     if (unit == null) continue;
 
                     if (unit.Kill(PlayerStatistic.Key.UnitsDeadBySkills) == false) continue;
 
+                    ++killedCount;
                     Battle.current.skills.AddAffectedUnitsCount(1);
 
                 }
